When a user picks the map that a run-map task should start, the form keeps only the map's ID. The description is visible in the lookup and is gone once the lookup closes, so anyone opening the task later has to know the IDs by heart or open the lookup again.

Please show the chosen map's description beside the Map Id box, both when a task is opened and after a new choice. If the stored ID is missing from the map list, say so there. Failing to read the list must not stop the task from being opened.

The lookup behind txtMapID already has what the user needs. It builds its list from RoutineHelper.GetRunnableMaps(false) and declares a MapDescription column titled "Description". Once the dialog closes, though, only the text in txtMapID is carried forward, and txtMapID_TextChanged stores that text in _task.RunMapID. Nothing on the form keeps or shows the description.

This is awkward because the ID is the only clue to what the task will run. Take a list with the row LOAD_A, "Daily load". Under the present lines, choosing it leaves LOAD_A in the box and in RunMapID, and nothing else. With the new lines the box and RunMapID get the same value, and a label beside the box reads "Daily load".

The first question is where the description comes from. I could add a second ReturnToTextBoxOption so that the lookup fills another box, but that would only help straight after a choice. A task opened with a stored ID never goes through the lookup, and that is the case where the user most needs the text. So the description has to be found from the ID itself, whichever way the ID reaches txtMapID.

That makes txtMapID_TextChanged the right place to refresh the label, because it runs for any change of the text. I call ShowMapDescription at the end of the handler, outside the branch that stores the value. When a task is loaded the text probably already equals RunMapID, so nothing is stored, and the label still has to be filled. Reading txtMapID.Text afresh also means that, if the box is emptied while the handler runs, the label ends up empty as well.

The second question is what to keep between calls. Holding on to the DataTable would be the shortest route, but the lookup receives that same table through DataTableLookupOption, and I would have to check whether the lookup form alters it. Instead, LoadMaps copies the ID and description pairs into a dictionary before anyone else receives the table. The label then depends on nothing the dialog does.

The lookup still fetches the table on every click, so the list it offers is as current as it is today. The same fetch replaces the dictionary, so an ID chosen from that list is always found when the text changes. A fetch outside the lookup happens only when there is an ID to describe and no dictionary yet, which normally means once when a task with a map is opened. A task without a map needs no fetch at all.

The loop that drops empty rows moves into LoadMaps, since both paths read the same table, and I want to write it differently. Today it walks forward, calls Delete on an empty row and steps both i and count back by one. This works only if Delete takes the row out of the collection at once, which a DataTable does for rows in the Added state. A row that has been accepted stays in place, marked as deleted.

Suppose the list holds an empty row, then LOAD_A, then LOAD_B. With Added rows, the present loop deletes position 0, reads position 0 again, finds LOAD_A and goes on. With accepted rows, position 0 is still the deleted row, and reading its MapId throws DeletedRowInaccessibleException. Walking backwards and calling Rows.Remove gives LOAD_A and LOAD_B in both cases, in their existing order. For tables that work today, the lookup gets the same rows.

The test for an empty row stays an exact comparison with "", so a row whose MapId consists of spaces is still offered as before. The dictionary key is trimmed, to match the trimmed text that ShowMapDescription looks up. If an ID appears twice, the backward walk writes the first row last, so the label shows the description from the row nearer the top. IDs are compared with case, which should be fine because stored IDs probably come from this same lookup.

Some results need a deliberate text. An empty box gives an empty label. A map that is in the list but has no description also gives an empty label, since there is nothing to show. An ID that is not in the list gives "Not in the map list", because silence there would look just like a missing description. A task pointing at a retired map, say OLD_MAP, is worth noticing; today the box simply shows OLD_MAP with no hint. The wording claims only what the lookup knows, and the stored value is left alone.

Fetching while a task is being opened brings a new risk, because an exception from GetRunnableMaps would now surface during loading rather than only on a click. The description is only an aid, so ShowMapDescription catches the failure and leaves the label empty. The user can still edit the task, and clicking the lookup button calls LoadMaps without that catch, so the error is as visible there as it is now. The dictionary is assigned only after the whole table has been read, so a failed attempt leaves no half-filled set behind.

That case leads to one more call. If the first fetch failed and the user then opens the lookup and picks the same map again, the text does not change and the handler does not run. Refreshing the label after the dialog closes covers this, and it also picks up a description that was reworded since the form opened. Cancelling the dialog refreshes the label too, which does no harm because it only reads the current ID.

For the control I use a plain Windows Forms Label, next to the TableLayoutPanel that already comes from the same library. AutoEllipsis shortens a long description and shows the full text as a tooltip, and turning UseMnemonic off keeps an ampersand such as the one in "Stock & orders" visible. It goes into column 4 of row 4, to the right of txtMapID, and spans 3 columns, so no row has to move. Both callers construct the form with a map, a task and the add flag, and that stays as it is.

Tests should pin down the label for LOAD_A with a description, for a listed map without one, for OLD_MAP and for an empty box. They should run LoadMaps over a table with two adjacent empty rows, once with Added rows and once after AcceptChanges, and expect the remaining rows in their original order. A further case should make the fetch fail while a task is opened and check that the other controls are still filled. Finally, opening and closing an untouched task should still raise no question about unsaved changes, because filling the label does not touch _changed.

@@ -32,6 +32,11 @@
         private bool _changed;
         private Map _map;
         /// <summary>
+        /// Map descriptions by trimmed MapId, filled by LoadMaps. Null until the maps have been
+        /// read for the first time.
+        /// </summary>
+        private Dictionary<string, string> _mapDescriptions;
+        /// <summary>
         /// Snapshot of the task's editable fields taken before any edit, used only by HandleCancel.
         /// </summary>
         private TaskRunMap _oldTask;
@@ -48,6 +53,7 @@
         private global::lanleRa.PelroTec.Common.ScLabel scLabel3;
         private global::lanleRa.PelroTec.Common.ScLabel scLabel5;
        private DevExpress.XtraEditors.ButtonEdit txtMapID;
+       private System.Windows.Forms.Label lblMapDescription;
        private DevExpress.XtraEditors.CheckEdit checkEditEnable;
        private DevExpress.XtraEditors.CheckEdit chkShowInNewTab;
 
@@ -158,23 +164,8 @@
                 new ColumnOption("MapDescription", "Description", true),
             };
 
-         // get the maps
-         DataTable dt = RoutineHelper.GetRunnableMaps(false);
-
-         // remove empty row 
-         Int32 count = dt.Rows.Count;
-         // Rows with an empty MapId are deleted. After a delete, both i and count step back by
-         // one. For example, with three rows where row 1 is empty, i drops to 0, is incremented to
-         // 1 and count becomes 2, so position 1 is read once more and the loop then ends.
-         for (Int32 i = 0; i < count; i++)
-         {
-            if (dt.Rows[i]["MapId"].ToString() == "")
-            {
-               dt.Rows[i].Delete();
-               --i;
-               --count;
-            }
-         }
+         // get the maps, read again on every click so that the list is current
+         DataTable dt = LoadMaps();
 
          LookupOption lookupOption = new DataTableLookupOption(dt, "Map Lookup", "Maps", returnToTextBoxOpts, columnOpts);
 
@@ -184,6 +175,10 @@
 
             lookupForm.ShowDialog();
          }
+
+         // Choosing the same map again does not fire TextChanged, but its description may have
+         // been read only now.
+         ShowMapDescription();
       }
 
       private void txtMapID_TextChanged(object sender, EventArgs e)
@@ -204,6 +199,69 @@
                _changed = true;
             }
          }
+
+         // Outside the comparison, so that the description also appears when the task is loaded.
+         ShowMapDescription();
+      }
+
+      /// <summary>
+      /// Reads the runnable maps, removes the rows with an empty MapId and remembers the
+      /// description of every other map for ShowMapDescription.
+      /// </summary>
+      private DataTable LoadMaps()
+      {
+         DataTable dt = RoutineHelper.GetRunnableMaps(false);
+         Dictionary<string, string> descriptions = new Dictionary<string, string>();
+
+         // Walks backwards, so removing a row does not shift the rows still to be read.
+         for (Int32 i = dt.Rows.Count - 1; i >= 0; i--)
+         {
+            DataRow row = dt.Rows[i];
+            string mapId = row["MapId"].ToString();
+            if (mapId == "")
+            {
+               dt.Rows.Remove(row);
+            }
+            else
+            {
+               descriptions[mapId.Trim()] = row["MapDescription"].ToString().Trim();
+            }
+         }
+
+         _mapDescriptions = descriptions;
+         return dt;
+      }
+
+      /// <summary>
+      /// Shows the description of the map in txtMapID beside the box. The description is only an
+      /// aid, so when the maps cannot be read it stays empty and the task can still be edited.
+      /// </summary>
+      private void ShowMapDescription()
+      {
+         string mapId = txtMapID.Text.Trim();
+         string description = string.Empty;
+
+         if (mapId != string.Empty)
+         {
+            try
+            {
+               if (_mapDescriptions == null)
+               {
+                  LoadMaps();
+               }
+
+               if (_mapDescriptions.TryGetValue(mapId, out description) == false)
+               {
+                  description = "Not in the map list";
+               }
+            }
+            catch
+            {
+               description = string.Empty;
+            }
+         }
+
+         lblMapDescription.Text = description;
       }
 
       private void txtName_KeyPress(object sender, KeyPressEventArgs e)
@@ -443,6 +501,7 @@
             this.chkVariables = new DevExpress.XtraEditors.CheckEdit();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.txtMapID = new DevExpress.XtraEditors.ButtonEdit();
+            this.lblMapDescription = new System.Windows.Forms.Label();
             this.checkEditEnable = new DevExpress.XtraEditors.CheckEdit();
             this.scLabel1 = new lanleRa.PelroTec.Common.ScLabel();
             this.scLabel3 = new lanleRa.PelroTec.Common.ScLabel();
@@ -570,6 +629,7 @@
             this.tableLayoutPanel1.Controls.Add(this.cmbSuccess, 1, 2);
             this.tableLayoutPanel1.Controls.Add(this.cmbFailure, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.txtMapID, 1, 4);
+            this.tableLayoutPanel1.Controls.Add(this.lblMapDescription, 4, 4);
             this.tableLayoutPanel1.Controls.Add(this.chkShowInNewTab, 0, 7);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
@@ -599,6 +659,18 @@
             this.txtMapID.TabIndex = 8;
             this.txtMapID.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.txtMapID_ButtonClick);
             this.txtMapID.TextChanged += new System.EventHandler(this.txtMapID_TextChanged);
+            // 
+            // lblMapDescription
+            // 
+            this.tableLayoutPanel1.SetColumnSpan(this.lblMapDescription, 3);
+            this.lblMapDescription.AutoEllipsis = true;
+            this.lblMapDescription.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblMapDescription.Location = new System.Drawing.Point(323, 87);
+            this.lblMapDescription.Name = "lblMapDescription";
+            this.lblMapDescription.Size = new System.Drawing.Size(168, 26);
+            this.lblMapDescription.TabIndex = 12;
+            this.lblMapDescription.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblMapDescription.UseMnemonic = false;
             // 
             // checkEditEnable
             //
